The distance calculation deals with floating-point rounding in the wrong place. The pair overload can return NaN when the cosine of the central angle rounds just past 1 for identical or nearly identical points, and the path sum hides this by silently skipping such legs. The same skip would also drop a nearly antipodal leg whose cosine rounds just below -1, so a route total could lose half the globe without any sign of it. The rounding should be handled where it arises, so that the pair overload never returns NaN and the path total counts every leg.

Today the pair overload of Distance works out the spherical law of cosines inline. It converts each latitude to radians twice, once for the sine and once for the cosine, and the longitude difference once. It passes the raw sum to Math.Acos, turns the angle back into degrees, and scales it with three bare factors across two statements. The explanation of those factors sits in a comment beside the arithmetic. The sum can land a hair outside [-1, 1] from rounding alone, and then Acos gives NaN. Nothing in the pair overload guards against that, so NaN goes straight back to whoever calls it.

The guard sits one level up instead. The path overload checks double.IsNaN on each leg and continues past it. For the common case of a repeated point this gives the right total, because the true distance is zero anyway. But the rule it applies is "drop anything that went wrong", not "a repeated point has zero length". Anyone calling the pair overload directly still gets NaN back for two equal points. A leg between nearly antipodal points, where the cosine can round to something like -1.0000000000000002, is dropped as well, even though its real length is about half the Earth's circumference.

The fix belongs at the source, so I clamp the cosine into [-1, 1] before Acos. Then Acos(1) is 0 for coincident points and Acos(-1) is π for antipodal ones, and no NaN can come out. With that in place the IsNaN branch in the loop guards nothing, and I can drop it along with its comment. The loop becomes a single accumulation. The existing comment about starting at 1 still holds as written, since empty and single-point lists still never enter the loop and return 0.

I move the angle itself into a private helper, CentralAngle, which returns the clamped angle in radians. It converts each latitude once into locals and the longitude difference once. The pair overload then reads as what it is: the angle in degrees times the kilometres per degree. The three factors become one named constant, KilometresPerDegree, defined as 60 * 1.1515 * 1.609344, with the old comment about nautical miles, statute miles and kilometres moved next to it. That puts the unit story in one place instead of spread over two multiplications. Rad2Deg and Deg2Rad stay as they are, and the new helper uses Deg2Rad.

I thought about checking for NaN after Acos inside the pair overload and returning 0, which is the smallest step from what the loop does. But that repeats the same blind rule one level down. It would still turn an antipodal leg into 0 km, which is exactly wrong. Clamping the input is the honest fix, because the out-of-range value is a rounding artifact of a quantity that is mathematically bounded. I also thought about folding the path loop into a LINQ Zip over the list and its tail. That would change what a null list throws, from a NullReferenceException at Count to an ArgumentNullException, so I keep the plain for loop.

Here is a worked example. Take two points on one meridian, one degree of latitude apart. The cosine is cos(1°), well inside the range, so the clamp does nothing. The angle is 1 degree, and 1 × KilometresPerDegree gives about 111.19 km (60 × 1.1515 is 69.09, and 69.09 × 1.609344 is about 111.1896). That matches today's result. Today the product is evaluated as ((angle × 60) × 1.1515) × 1.609344, and now it is angle × (60 × 1.1515 × 1.609344) with the constant folded at compile time. The two can differ only in the last bit or so of the double. The existing route test compares to six decimals, so that is far below anything it checks.

A second example is the repeated point. Take a list holding the same coordinate twice. If the cosine rounds to a value just above 1, today the pair overload returns NaN, and the path overload skips the leg and returns 0. With the clamp the pair overload returns Rad2Deg(Acos(1)) × KilometresPerDegree, which is 0. The path total is still 0, and a direct call to the pair overload now also gives 0 instead of NaN.

The only change a caller can see is for out-of-range cosines. The pair overload no longer returns NaN. A path with a leg whose cosine rounds below -1 now adds roughly 180 × KilometresPerDegree, close to 20,014 km, for that leg instead of silently adding nothing. Everything whose cosine is already in range gives the same value apart from the last-bit rounding noted above. GetRechtangelBox and GetBoundingBox are untouched, as are the public signatures. The existing tests for a two-leg route, a single-point list and the bounding boxes should pass unchanged.

Tests should pin down the new guarantees directly. A pair of identical points through the pair overload should give exactly 0 and not NaN. A pair like (45, 0) and (-45, 180) should give a finite value near 20,014 km. A route that runs through that antipodal pair should include that leg in its total rather than skipping it. Keeping the existing one-degree route check confirms the constant reproduces the old scale.

One detail to keep right is the comment. The old comment in the loop describes the NaN skip, so it goes with the branch. A reworded version moves into CentralAngle, where it now explains the clamp and mentions the antipodal case too. The file-level comment still describes the module correctly, since paths are still measured as sums of great-circle legs.

@@ -12,6 +12,11 @@
 {
     public static class DbGeo
     {
+        // The central angle in degrees times 60 arc minutes gives nautical miles. Multiplying by
+        // 1.1515 gives statute miles, and by 1.609344 kilometres, so one degree of latitude comes
+        // out near 111.19 km.
+        private const double KilometresPerDegree = 60 * 1.1515 * 1.609344;
+
         public static double Distance(List<ExVector> coordinates)
         {
             var result = 0.0;
@@ -19,29 +24,14 @@
             // list gives 0.
             for (var i = 1; i < coordinates.Count; i++)
             {
-                var dis = Distance(coordinates[i - 1], coordinates[i]);
-                // Rounding can push the cosine just past 1 for identical or very close points,
-                // which makes Acos return NaN. Such a leg is skipped so it cannot spoil the total.
-                if(double.IsNaN(dis))
-                    continue;
-                result += dis;
+                result += Distance(coordinates[i - 1], coordinates[i]);
             }
             return result;
         }
 
         public static double Distance(ExVector v1, ExVector v2)
         {
-            double theta = v1.Lon - v2.Lon;
-            double dist = Math.Sin(Deg2Rad(v1.Lat)) * Math.Sin(Deg2Rad(v2.Lat)) + Math.Cos(Deg2Rad(v1.Lat)) * Math.Cos(Deg2Rad(v2.Lat)) * Math.Cos(Deg2Rad(theta));
-            dist = Math.Acos(dist);
-            dist = Rad2Deg(dist);
-            // The central angle in degrees times 60 arc minutes gives nautical miles. Multiplying
-            // by 1.1515 gives statute miles, and by 1.609344 kilometres, so one degree of latitude
-            // comes out near 111.19 km.
-            dist = dist * 60 * 1.1515;
-            dist = dist * 1.609344;
-
-            return dist;
+            return Rad2Deg(CentralAngle(v1, v2)) * KilometresPerDegree;
         }
 
         private static double Rad2Deg(double rad)
@@ -52,6 +42,18 @@
         private static double Deg2Rad(double deg)
         {
             return (deg * Math.PI) / 180.0;
+        }
+
+        private static double CentralAngle(ExVector v1, ExVector v2)
+        {
+            var lat1 = Deg2Rad(v1.Lat);
+            var lat2 = Deg2Rad(v2.Lat);
+            var theta = Deg2Rad(v1.Lon - v2.Lon);
+            var cos = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(theta);
+            // Rounding can push the cosine just past 1 for identical or very close points, or just
+            // past -1 for antipodal ones, which would make Acos return NaN. Clamping keeps the angle
+            // defined: 0 for coincident points and PI for opposite ones.
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
         }
         
         public static ExBoundingBox GetBoundingBox(TblRectangle dbRectangle)
